Deleting a days-activity node only checks that its parent still has more than one Activity node. It ignores whether the activities that would remain are actually usable. A user can delete the only activity with a real channel and program and keep one whose channel or program ID is still "0" or empty. The schedule is then left with nothing usable, and the only sign is a later consistency error. Deletion should be refused when it would remove the last fully configured activity. Incomplete activities should stay freely deletable while another activity remains.

DeletionPossible collects Activity nodes starting from the current node's parent with GetAllOfSpecificName. It allows the delete when that list holds more than one entry, so it answers true for any count of 2 or more. It never looks at what those nodes contain. The consistency check knows which activities are broken: it flags a node whose channel or program property equals "0" or "". The delete rule and the consistency rule therefore disagree. A delete can leave the parent in a state that the consistency check rejects, with no usable activity anywhere.

Take a parent with two Activity nodes. A has channel 5 and program 3. B has channel 0 and program 3. Today, deleting A returns true because the count is 2. B is all that remains, and the next consistency run reports it. Under the new rule, deleting A returns false, because A is fully configured and no other fully configured activity would remain. Deleting B still returns true under both old and new code, because B is incomplete and A stays behind.

A second example: a parent with a single Activity node C, which has channel 7 and program 2. The list count is 1, so the outer condition fails and the answer is false, as it is today. The count gate stays exactly as it is and only narrows further inside it. Any case that is blocked today stays blocked.

Before I can share the rule, I need one definition of "fully configured". It currently lives only inside ExecuteConsistencyCheck, as four IsEqualTo calls joined with ||. I will move it into a small private predicate, IsActivityComplete. It is built on a helper that tests one property name for "0" or "", using the same IsEqualTo calls with the same third argument of true. ExecuteConsistencyCheck will call the predicate, so both paths use the same test and cannot drift apart. The error it adds is unchanged. It is still the single non-fixable error with m_sConsistencyCheckError, and the comment about one combined error covering four cases stays true.

The channel and program property names already come from resources once in the constructor and sit in m_sChannel and m_sProgram. The predicate uses those fields. The summary above those fields says they are reused by the consistency check. It needs to mention the deletion check too, or it becomes incomplete.

For the new deletion logic I considered only counting complete siblings, and allowing the delete when that count is at least one. That is too strict. When every activity under a parent is incomplete, no node could ever be deleted, even though deleting an incomplete one makes nothing worse. It would also block cleaning up a half-entered activity next to good ones only when the good ones are absent, which makes little sense.

The rule I want keeps the existing count gate first. Inside it, an incomplete current node may always go. A complete current node may go only if some other node in the list is complete. This says exactly that the parent never loses its last usable activity through a delete. It never makes an already broken parent harder to tidy.

The list from GetAllOfSpecificName includes the current node. The old comment relied on that when it said a count of 1 blocks the delete. So when I look for another complete activity, I must skip the current node. Otherwise a complete node would always find itself and the new check would do nothing. I will skip it by reference with object.ReferenceEquals, not by display name or property values. Two sibling activities can have identical channel and program values, and a value comparison would wrongly skip the sibling as well. The elements are probably CTreeNode instances, since the helper takes a CTreeNode parent. Still, I will cast with "as" and skip anything that is not a CTreeNode, so an unexpected entry cannot throw inside a delete.

The helper is called with recursion set to true. It may therefore gather Activity nodes below the parent's direct children too. That has to be checked against how the tree nests activities. The new rule is no worse than the old one there: it considers exactly the same set of nodes as the count already does.

The behaviour change that callers will notice is limited to DeletionPossible. It now returns false in one case where it returned true: the current node is fully configured, the list holds more than one Activity node, and none of the others is fully configured. IsDeletionCheckingOverridden still returns true, so the delete path keeps routing through this method. The manager still builds the dependency with new CDaysActivityDependency(Env) under CMagicPanelNodeNames.Activity, and that keeps working because neither the constructor nor any public signature changes.

Two more methods stay out of scope. UpdateDisplayNameOfNode and its special channel "20" naming are not part of this rule. OnAddition is not affected either. I also leave oParent without a null guard, because the present code passes it straight to the helper, and changing that would be a different decision. The delete is still refused silently, just as the single-activity case is refused today. Any message to the user belongs to the delete path, which probably already handles a false result.

The file header describes the deletion rule and the consistency rule. I will rewrite it to state the new condition, and to define "fully configured" once so that both rules read from the same sentence. The comment above the GetAllOfSpecificName call gets the same treatment. It will say that the list includes the current node and explain the two branches, because the old example no longer tells the whole story.

A test should pin down several cases, each with two Activity nodes under one parent. First, complete plus incomplete: deleting the complete one is false and deleting the incomplete one is true. Second, two complete: either delete is true. Third, two incomplete: either delete is true. Fourth, a single complete node is false. A case with an empty program string should behave like program "0". Finally, two siblings with identical channel and program values should still let one be deleted, which shows the current node is excluded by reference and not by value. On the consistency side, the existing expectations should hold unchanged: one error for each node failing any of the four conditions, and no result added to the shared list for a complete node.

@@ -1,8 +1,10 @@
 /*
- * Governs a days-activity node. Deletion is allowed only when its parent holds more than one
- * Activity node. The consistency check reports an error when the channel or program ID is "0" or
- * empty. When the channel property equals "20", the node is shown with a fixed display name built
- * from its default name.
+ * Governs a days-activity node. An Activity node is fully configured when neither its channel
+ * nor its program ID is "0" or empty. Deletion is allowed only when its parent holds more than one
+ * Activity node and, if the node being deleted is fully configured, at least one other fully
+ * configured Activity node remains. The consistency check reports an error for every node that is
+ * not fully configured. When the channel property equals "20", the node is shown with a fixed
+ * display name built from its default name.
  */
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
@@ -17,7 +19,7 @@
         private CMagicPanelSpecificHelperClass m_oHelperClass;
         /// <summary>
         /// The channel and program property names are resolved once from resources in the
-        /// constructor and reused by the consistency check.
+        /// constructor and reused by the consistency check and the deletion check.
         /// </summary>
         private string m_sChannel;
         private string m_sProgram;
@@ -55,13 +57,23 @@
 
             // get allactivity chidren
             oArrList.Clear();
-            // Gathers every Activity node found from the parent. For example, a parent with a
-            // count of 1 returns false, which blocks the delete; a count of 2 or more allows it.
+            // Gathers every Activity node found from the parent, the current node included. For
+            // example, a parent with a count of 1 returns false, which blocks the delete.
             m_oHelperClass.GetAllOfSpecificName(oArrList, oParent, CMagicPanelNodeNames.Activity, true);
 
             if (oArrList.Count > 1)
             {
-                bRetVal = true;
+                // An incomplete node can always go as long as another Activity node remains.
+                // A fully configured node can only go if another fully configured one stays
+                // behind, so the parent never loses its last usable activity through a delete.
+                if (!IsActivityComplete(oCurrentNode))
+                {
+                    bRetVal = true;
+                }
+                else
+                {
+                    bRetVal = HasOtherCompleteActivity(oArrList, oCurrentNode);
+                }
             }
 
             return bRetVal;
@@ -87,11 +99,9 @@
         {
             CConsistencyCheckResult oCurrentConsistencyCheckResult = new CConsistencyCheckResult(oCTreeNodeObject, this);
 
-            // check that channel id/program id should not be blank
-            if (oCTreeNodeObject.IsEqualTo(m_sChannel, "0", true) ||
-            oCTreeNodeObject.IsEqualTo(m_sChannel, "", true) ||
-            oCTreeNodeObject.IsEqualTo(m_sProgram, "0", true) ||
-            oCTreeNodeObject.IsEqualTo(m_sProgram, "", true))
+            // check that channel id/program id should not be blank; the same rule decides whether
+            // a node counts as fully configured when another activity is deleted
+            if (!IsActivityComplete(oCTreeNodeObject))
             {
                 // One combined, non-fixable error covers all four cases: channel "0", channel
                 // empty, program "0" and program empty.
@@ -107,6 +117,46 @@
             }
 
             return oCurrentConsistencyCheckResult;
+        }
+
+        /// <summary>
+        /// Returns true when at least one node in oActivityNodes, other than oExcludedNode, is a
+        /// fully configured activity. The excluded node is matched by reference, so siblings with
+        /// identical channel and program values are still counted.
+        /// </summary>
+        private bool HasOtherCompleteActivity(ArrayList oActivityNodes, CTreeNode oExcludedNode)
+        {
+            foreach (object oItem in oActivityNodes)
+            {
+                CTreeNode oActivityNode = oItem as CTreeNode;
+
+                if (oActivityNode == null || object.ReferenceEquals(oActivityNode, oExcludedNode))
+                {
+                    continue;
+                }
+
+                if (IsActivityComplete(oActivityNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An activity is fully configured when neither its channel nor its program ID is "0" or
+        /// empty. Shared by the consistency check and the deletion check.
+        /// </summary>
+        private bool IsActivityComplete(CTreeNode oActivityNode)
+        {
+            return !IsIdUnset(oActivityNode, m_sChannel) && !IsIdUnset(oActivityNode, m_sProgram);
+        }
+
+        private bool IsIdUnset(CTreeNode oActivityNode, string sPropertyName)
+        {
+            return oActivityNode.IsEqualTo(sPropertyName, "0", true) ||
+                   oActivityNode.IsEqualTo(sPropertyName, "", true);
         }
 
         public override bool OnAddition(CTreeNode oNewAddedNode, TreeNode oNewAddedTreeNode)
